CfgAgencyMaster stores the agency logo as a bare byte array, and nothing else in the class helps with it. Code that shows the logo on reports or pages cannot tell which image format it holds. Code that receives a logo as base64 text, such as an upload from a browser form, has to decode it by hand, and nothing stops text or other non-image bytes from being saved as the logo. The model should report whether a logo is present and what image type it is. It should also accept a logo as base64 or data-URI text, rejecting anything that is not an image, and give it back as a data URI. None of this may add database columns or change the serialized contract.

Right now AgencyLogo is just a public byte[] marked with Alias("AgencyLogo") and DataMember. Unlike the string columns around it, it has no StringLength and no other constraint, so anything can be assigned to it. It is the one binary column on this model. Every caller that wants to use it has to do the same work: check for null, guess what kind of image it is, and base64-encode it before putting it into HTML or a report. Going the other way, a caller that gets base64 text from a form has to decode it and hope it was really an image.

The thing the model cannot answer is "what is this logo". The bytes already carry the answer in their leading signature: PNG starts with 89 50 4E 47 0D 0A 1A 0A, JPEG with FF D8 FF, and GIF with the ASCII bytes 47 49 46 38. Detecting the type from those bytes is more reliable than trusting a declared type. It also needs no new column, which matters because the table layout and the data contract are shared with a server and with saved rows.

That constraint shapes where the new members go. Any new public property on this class would probably be picked up by OrmLite as a column. So the two read-only properties, HasAgencyLogo and AgencyLogoContentType, carry [Ignore] from ServiceStack.DataAnnotations, which the file already imports. Neither gets DataMember, and because the class is a DataContract, only DataMember members are serialized. The wire shape therefore stays exactly as it is. The conversion helpers are methods, so neither OrmLite nor the serializer sees them.

I considered putting the whole feature into the setter of AgencyLogo, validating on every assignment. I reject that. Existing rows may already hold bytes that match none of the three signatures, and loading such a row through OrmLite would then throw. The same applies when a request carrying such a logo is deserialized. AgencyLogo stays a plain auto-property and keeps accepting whatever it is given. Validation happens only on the new base64 entry point, which is where untrusted text actually arrives. The doc comment on AgencyLogo says this, so nobody assumes the property itself is guarded.

For unknown but non-empty content, AgencyLogoContentType returns "application/octet-stream" rather than null. Null is reserved for the case where there is no logo at all. That way ToAgencyLogoDataUri can always build a valid data URI for a legacy blob instead of failing. HasAgencyLogo counts an empty array the same as null, because an empty byte array is not a usable image, and treating it as present would yield "data:application/octet-stream;base64," with nothing after the comma.

The input side, SetAgencyLogoFromBase64, accepts either bare base64 or a full data URI. Browsers and canvas APIs typically produce the latter. Null or blank text clears the logo, which gives callers a simple way to remove it. If the text starts with "data:", everything before the first comma must end with ";base64". Otherwise a FormatException is thrown, since a percent-encoded data URI is not something this column should hold. The media type written in that header is deliberately ignored. The decoded bytes decide, through the same detection the content-type property uses, so a mislabelled upload cannot claim to be a PNG. Malformed base64 is left to Convert.FromBase64String, which already throws FormatException, and that is consistent with the header check. Decoded bytes that match no known signature raise an ArgumentException naming the logo parameter. Because that check runs before the assignment, a rejected value leaves the previously stored logo untouched.

Take the text "iVBORw0KGgo=". It decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A. Today a caller would have to decode it, and the model would store it with no idea what it is. Under the new lines it is stored as a PNG: HasAgencyLogo is true, AgencyLogoContentType is "image/png", and ToAgencyLogoDataUri returns "data:image/png;base64,iVBORw0KGgo=". Passing "data:image/png;base64,iVBORw0KGgo=" stores the same bytes and gives the same results.

Now take "SGVsbG8=", which decodes to the five ASCII bytes of "Hello". Today nothing would stop those bytes from being saved as the agency logo. Under the new method they are rejected with an ArgumentException, and AgencyLogo keeps its old value. A data URI with an empty payload, such as "data:image/png;base64,", decodes to an empty array and simply clears the logo instead of being rejected.

Some cases fall outside the recognised formats. A row whose AgencyLogo begins with 42 4D, the BMP header, is not among the three. If it was already stored, AgencyLogoContentType reports "application/octet-stream" and the data URI uses that type. Trying to set it through the base64 method is refused. I keep the list to PNG, JPEG and GIF because those are the formats a page or report can reliably embed. Signature matching is a small private helper that compares the leading bytes and returns false for arrays shorter than the signature, so a one-byte blob never indexes out of range.

Existing callers are unaffected. Building a CfgAgencyMaster with only Id and AgencyMaster, as the officer test does before posting it, still compiles and posts the same payload. The new properties are neither serialized nor persisted, and HasAgencyLogo is simply false for such an object. The raw SQL in the charge data source refers only to CfgAgencyMaster.UniqueKey, and no column is renamed or added. ToThing and FromThing stay as they are and still throw NotSupportedException. The header comment at the top of the file gains a sentence about the logo helpers, so it keeps describing the class accurately.

Tests should pin down several things. The PNG example above round-trips to the exact data URI shown. Bare and data-URI input produce identical bytes. Non-image text is rejected without overwriting an existing logo. A data URI without ";base64" throws FormatException. Blank input clears the logo. Finally, bytes assigned directly to AgencyLogo that match no signature report "application/octet-stream" and do not throw.

@@ -2,7 +2,8 @@
  * Describes one agency master row, mapped column by column through Alias and serialized through
  * DataContract and DataMember. Its columns largely mirror those of CfgAgencyGroup. Only Id and
  * AgencyMaster carry Required, and both IThingModel<Thing> conversions throw
- * NotSupportedException.
+ * NotSupportedException. The logo bytes can be inspected for their image type and exchanged as
+ * base64 or data URIs through helpers that are neither columns nor serialized members.
  */
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core.Models;
@@ -16,6 +17,34 @@
     [DataContract]
     public class CfgAgencyMaster : Core.Models.IThingModel<Thing>
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+        private static string DetectLogoContentType(byte[] data)
+        {
+            if (HasSignature(data, PngSignature)) { return "image/png"; }
+            if (HasSignature(data, JpegSignature)) { return "image/jpeg"; }
+            if (HasSignature(data, GifSignature)) { return "image/gif"; }
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [DataMember]
         [Required]
         [Alias("UniqueKey")]
@@ -69,9 +98,37 @@
         [Alias("AgencyORI")]
         public string AgencyORI { get; set; }
 
+        /// <summary>
+        /// Raw image bytes of the AgencyLogo column. Direct assignment stores the bytes as given;
+        /// SetAgencyLogoFromBase64 accepts only PNG, JPEG or GIF content.
+        /// </summary>
         [Alias("AgencyLogo")]
         [DataMember]
         public byte[] AgencyLogo { get; set; }
+
+        /// <summary>True when a non-empty logo is stored. Not a column and not serialized.</summary>
+        [Ignore]
+        public bool HasAgencyLogo
+        {
+            get { return AgencyLogo != null && AgencyLogo.Length > 0; }
+        }
+
+        /// <summary>
+        /// MIME type detected from the logo's leading bytes: null when there is no logo,
+        /// application/octet-stream when the bytes match no known image format.
+        /// </summary>
+        [Ignore]
+        public string AgencyLogoContentType
+        {
+            get
+            {
+                if (!HasAgencyLogo)
+                {
+                    return null;
+                }
+                return DetectLogoContentType(AgencyLogo) ?? "application/octet-stream";
+            }
+        }
 
         [Alias("AutoPopulateGPSLocation")]
         [DataMember]
@@ -96,6 +153,48 @@
         public string AgencyDivision { get; set; }
 
         /// <summary>
+        /// Stores a logo given as bare base64 or as a base64 data URI; the declared media type is ignored.
+        /// Null or blank text clears the logo. Malformed input throws FormatException, and bytes that are
+        /// not PNG, JPEG or GIF throw ArgumentException, leaving the stored logo unchanged.
+        /// </summary>
+        public void SetAgencyLogoFromBase64(string logo)
+        {
+            if (string.IsNullOrWhiteSpace(logo))
+            {
+                AgencyLogo = null;
+                return;
+            }
+
+            var payload = logo.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                var comma = payload.IndexOf(',');
+                if (comma < 0 || !payload.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Agency logo data URI must be base64 encoded.");
+                }
+                payload = payload.Substring(comma + 1);
+            }
+
+            var data = Convert.FromBase64String(payload);
+            if (data.Length > 0 && DetectLogoContentType(data) == null)
+            {
+                throw new ArgumentException("Agency logo must be a PNG, JPEG or GIF image.", "logo");
+            }
+            AgencyLogo = data.Length > 0 ? data : null;
+        }
+
+        /// <summary>Returns the logo as a data URI for pages and reports, or null when there is no logo.</summary>
+        public string ToAgencyLogoDataUri()
+        {
+            if (!HasAgencyLogo)
+            {
+                return null;
+            }
+            return "data:" + AgencyLogoContentType + ";base64," + Convert.ToBase64String(AgencyLogo);
+        }
+
+        /// <summary>
         /// Throws NotSupportedException on every call, as FromThing does.
         /// </summary>
         public Thing ToThing()
